The layer control dialog only lets layers be shown or hidden one checkbox at a time. On a map with many layers, making everything visible or hidden again means clicking every box in turn. The dialog should offer a one-click way to check all listed layers and another to uncheck them all. The usual OK/Cancel rules for saving should still apply.

At present the dialog fills `cbLayers` with every non-Google Maps layer and ticks the ones that are visible. After that, the only way to change state is to toggle each checkbox by hand. The form has just four controls: the list, OK, Cancel and an instruction label. Nothing acts on the whole list at once. Resetting a crowded map to "everything visible", or clearing it down to nothing so one or two layers can be switched back on, is tedious.

I want two buttons, "Show all" and "Hide all", in the empty space to the left of OK along the bottom row. The list ends at y=285 and OK sits at (178,296), so positions (6,296) and (87,296) at the same 75×23 size fit without moving anything. Both buttons call one small helper that walks `cbLayers.Items` and calls `SetItemChecked` on each index. They only change what is ticked; they do not close the form. Saving stays where it already is: `FormLayerControl_FormClosing` calls `retrieveLayers`, which reads `GetItemChecked` for each listed position. Whatever the buttons set is therefore written on OK or on the title-bar close, and thrown away on Cancel, because `bCancelled` is still set only by `btnCancel_Click`. I considered a keyboard shortcut on the list instead, but it would be hard to discover and would need a toggle rule. Two visible buttons say exactly what they do.

The helper works on the list, not on `mapView.Layers`. List positions already line up with the non-Google layers through the shared skip logic in `populateLayers` and `retrieveLayers`, so touching only the list keeps that alignment intact. When there are no listed layers, the loop runs zero times and the buttons do nothing, which is fine after the existing "No layers" message. The new buttons take tab indices 4 and 5, so the existing tab order of list, OK and Cancel is unchanged. I construct, configure and add them to `Controls` in a block after the label's setup. That only affects z-order, and they overlap nothing.

Take a map whose listed layers are A (visible), B and C (hidden). Today, making all three visible takes two clicks, on B and C. Pressing OK then issues three updates with `layer_visible=1`. With the change, one click on "Show all" ticks every item and OK produces the same three updates. If the user presses "Hide all" and then Cancel, nothing is written, exactly as if each box had been unticked by hand before cancelling.

A test should check three things. After "Show all", `GetItemChecked` is true for every index. After "Hide all", it is false for every index. Closing with OK after either button sends one UPDATE per listed layer with the matching 1 or 0 against that layer's `DatabaseID`. A test should also confirm that Cancel after either button sends none.

@@ -22,6 +22,8 @@
         private Button btnOK;
         private Button btnCancel;
         private Label label1;
+        private Button btnShowAll;
+        private Button btnHideAll;
 
         private MapView mapView;
         private DBConnection dbConnection;
@@ -121,6 +123,26 @@
             bCancelled = true;
             this.Close();
         }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            this.setAllChecked(true);
+        }
+
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            this.setAllChecked(false);
+        }
+        /// <summary>
+        /// Only changes the boxes; the new states are saved or discarded when the form closes.
+        /// </summary>
+        private void setAllChecked(bool bChecked)
+        {
+            for (int n = 0; n < cbLayers.Items.Count; n++)
+            {
+                cbLayers.SetItemChecked(n, bChecked);
+            }
+        }
         /// <summary>
         /// Runs for every close, including the title-bar close button, so only Cancel avoids
         /// saving.
@@ -187,6 +209,30 @@
             this.label1.Size = new Size(313, 13);
             this.label1.TabIndex = 3;
             this.label1.Text = "Click on the check boxes below to make layers visible or invisible";
+            //
+            // btnShowAll
+            //
+            this.btnShowAll = new Button();
+            this.btnShowAll.Location = new Point(6, 296);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new Size(75, 23);
+            this.btnShowAll.TabIndex = 4;
+            this.btnShowAll.Text = "&Show all";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+            this.Controls.Add(this.btnShowAll);
+            //
+            // btnHideAll
+            //
+            this.btnHideAll = new Button();
+            this.btnHideAll.Location = new Point(87, 296);
+            this.btnHideAll.Name = "btnHideAll";
+            this.btnHideAll.Size = new Size(75, 23);
+            this.btnHideAll.TabIndex = 5;
+            this.btnHideAll.Text = "&Hide all";
+            this.btnHideAll.UseVisualStyleBackColor = true;
+            this.btnHideAll.Click += new EventHandler(this.btnHideAll_Click);
+            this.Controls.Add(this.btnHideAll);
             // 
             // FormLayerControl
             //
